The input processors' localized messages can only be read through one hard-wired property per message. Code that holds a message name as data, such as a name kept in settings, passed between components or used to drive a test over every message, has no supported way to turn it into the localized text. It also cannot find out which messages exist. Please make it possible to list all message names the class offers and to fetch a message by name. Any name that is not one of those messages should be rejected clearly rather than silently looked up.

Right now every message is a static property whose getter calls `Localizer.GetStringFromResources` with a string literal equal to the property's name. The header comment states that convention: the key is the property's own name. All of this is closed, though. A caller can only get a message by writing the property into its code. The drivers and processors do exactly that when they raise `OnCardRollFailed` or throw `BrarovoException`. For them it is fine, but it leaves no route for anything that has the name as a value at run time.

The gap shows up in two places. Tests that want to check every message resolves to something meaningful must list the properties by hand and keep that list in step with the class. Code that wants to pick a message from data has to use reflection over the properties or call the shared `Localizer` itself. The `Localizer` is private, and it is shared by all properties for good reason, so I don't want to expose it. Reflection would work, but it makes every caller rediscover which public static string properties count as messages.

I plan to keep one private array of the message names, built with `nameof` for each existing property. Two new public members work from it. The first is a read-only list of those names, in declaration order. The second is a lookup method that takes a name, checks it against the array, and reads it through the same `Localizer`. Because `nameof(BufferOverflow)` is exactly the literal `"BufferOverflow"` that the property passes today, a lookup by name and a read of the property always send the same key to `GetStringFromResources`. They give the same text. Using `nameof` also means a renamed property fails to compile rather than drifting away from the list.

I considered letting the lookup pass any string straight to `GetStringFromResources`. That would be shorter, but then a typo or a stale name would reach the resource layer. What it returns there depends on how the Localizer treats a missing key, which probably differs from a clean failure. Checking against the known names first makes the method's contract exact. Only the names in the list are accepted, and anything else raises `System.ArgumentException` naming the parameter. The check uses `System.Array.IndexOf`, which compares with the string's ordinal equality. So `"BufferOverflow"` is found and `"bufferoverflow"` is not. That matches how the keys are written and avoids guessing at case rules.

Take an example. Today `InputProcessorsLocalResources.BufferOverflow` returns whatever the resource holds for the key `BufferOverflow`. There is nothing callable with the string `"BufferOverflow"`. With the change, `GetMessage("BufferOverflow")` returns that same text. `GetMessage("BufferOverFlow")` throws an `ArgumentException` whose message reads "Unknown message name: BufferOverFlow". A null name is handled by the same check. `Array.IndexOf` finds no null entry and returns -1, so null also gives an `ArgumentException`, with the text ending right after the colon and space. I don't add a separate null branch for that.

The list is exposed as `System.Collections.Generic.IReadOnlyList<string>`, backed by a `ReadOnlyCollection` created once with `System.Array.AsReadOnly`. Callers then cannot change the array that the lookup relies on. The file writes framework types fully qualified, as with `System.Reflection.Assembly` and the `Brarovo.Framework.Localization.Localizer` type, so I follow that style and add no using directives.

Static initialisation order is not a worry. The name array holds only compile-time constants from `nameof`. The lookup touches `Localizer` only when called, by which time the type's static fields are all set. No existing member changes. Every property keeps its getter, and the drivers, processors and the existing test that compares `CardProcessorInvalidSuffix` against an exception message behave as before. The constructor comment still holds, since the new members are static as well.

Two comments need updating. The summary on the `Localizer` field says it is shared by all properties, and it is now also used by the lookup method. The header describes access only through properties, so I add a sentence about the name list and the lookup by name.

A test should iterate the name list and check, through reflection on the property of the same name, that the lookup returns the same string as the property. That pins the `nameof` list to the properties. The test should also check that the list has one entry per message property, so a newly added message that is missing from the array is caught. Further cases should assert that a wrong-case name and null both throw `ArgumentException`, and that the returned list cannot be changed through its interface.

@@ -2,16 +2,36 @@
  * Gives typed access to the localized messages of the input processors. Each static property looks
  * up its string through one Localizer shared by the class, using the property's own name as the
  * key. The Localizer is built from the resource embedded in the executing assembly, and a new
- * lookup is made on every read.
+ * lookup is made on every read. The same messages can also be listed through MessageNames and
+ * read by name through GetMessage, which accepts only those names.
  */
 namespace Brarovo.Front.Localization.Resources;
 
 public class InputProcessorsLocalResources
 {
     /// <summary>
-    /// Created once, when the class is first used, and shared by all properties.
+    /// Created once, when the class is first used, and shared by all properties and by GetMessage.
     /// </summary>
     private static readonly Brarovo.Framework.Localization.Localizer Localizer = Brarovo.Framework.Localization.Localizer.Create("InputProcessorsLocalResources.resx", "Brarovo.Input.Processors.Resources.InputProcessorsLocalResources", System.Reflection.Assembly.GetExecutingAssembly());
+
+    /// <summary>
+    /// Names of every message this class exposes; each is both the property name and the resource key.
+    /// </summary>
+    private static readonly string[] Names =
+    {
+        nameof(BarcodeSimilarCard),
+        nameof(BufferOverflow),
+        nameof(CardProcessorInvalidPrefix),
+        nameof(CardProcessorInvalidSuffix),
+        nameof(CardRollFailed),
+        nameof(ConnectionError),
+        nameof(KodosRDProcessor_SerialPortDataReceivedPrefix),
+        nameof(KodosRDProcessor_SerialPortDataReceivedSuffix),
+        nameof(TimeoutBarcodeReader),
+        nameof(CardRollTimeout)
+    };
+
+    private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ReadOnlyNames = System.Array.AsReadOnly(Names);
 
     public static string BarcodeSimilarCard
     {
@@ -71,6 +91,29 @@
     }
 
     /// <summary>
+    /// Names of all messages exposed by this class, in declaration order. Each name can be passed
+    /// to GetMessage.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> MessageNames
+    {
+        get { return ReadOnlyNames; }
+    }
+
+    /// <summary>
+    /// Looks up a message by its name, as listed in MessageNames. The name must match exactly,
+    /// including case; any other name throws ArgumentException.
+    /// </summary>
+    public static string GetMessage(string name)
+    {
+        if (System.Array.IndexOf(Names, name) < 0)
+        {
+            throw new System.ArgumentException("Unknown message name: " + name, nameof(name));
+        }
+
+        return Localizer.GetStringFromResources(name);
+    }
+
+    /// <summary>
     /// Instances hold no state; all members are static.
     /// </summary>
     public InputProcessorsLocalResources()
